The background queue always plays the onground clips in the same list order and always opens with the first clip, so every session and every return to the onground music sounds the same. We want an inspector option, off by default, that makes the queue play those clips in random order. Each clip should be heard once before any comes round again, and the queue should never play the same clip twice in a row, including when it starts over. Switching the option during play may wait for the next round. With the option off, the queue must behave as it does now.

MusicQueue holds a single index that starts at 0, plays audioClipsOnground[i], waits for that clip's length, adds one and wraps to 0 past the last entry. Nothing survives from one run of the coroutine to the next, so every fresh start begins with clip 0. The header says that Start and PlayMusic both restart the queue, so the opening clip is by far the most heard one, and a player who leaves and returns often may seldom reach the end of the list.

That matters in practice because LightingController calls PlayMusic(0) alongside PlaySummerMusic, so the return to the onground music is probably a regular event rather than a rare one. Each such return replays the same beginning. The fixed order may well be deliberate in some scenes, though, which is why I want an option on the component and not a new default. A public bool that starts false gives scenes already saved the current order without anyone touching them.

The obvious shortcut is to draw a random index whenever a clip ends and reroll if it equals the previous one. I reject it because it only prevents immediate repeats: with five clips it could bounce between two of them for a long time while a third is never heard. Working in rounds fixes that. At the start of a round I build the full list of indices, shuffle it and play it through, so each clip comes up exactly once before the next round is drawn.

Rounds leave one seam. The last clip of one round can also be the first of the next, which would play it twice in a row. So I remember the index the queue started most recently, and if a freshly shuffled order opens with it, I swap that first entry with a randomly chosen later one. A single swap is enough, since every index occurs only once in the order, and it needs no reroll loop. It also keeps all the permitted orders equally likely.

There is already a lastPlayed field, and reusing it is tempting, but its comment says it belongs to the random picks and starts at 0. Sharing it would let the queue influence which track those picks skip, and that has nothing to do with this option. Its starting value would also bar clip 0 from ever opening the first shuffled round. A separate lastQueued that starts at -1 matches no index, so the first round is free to open with anything.

Because lastQueued is a field and not a local in the coroutine, it survives a restart. If the queue was on clip 2 when other music took over, the next shuffled start opens with something other than 2. I record it in list order as well, so that switching the option on mid-session still avoids a repeat at the seam. The option is read only when an order is drawn, so a change takes hold at the next round or the next restart, and never in the middle of a round.

Take three clips. Under the present lines the queue gives 0, 1, 2, 0, 1, 2, and a restart gives 0 again. With the option on, suppose the first round comes out as 2, 0, 1. The most recent index is then 1. If the next shuffle yields 1, 2, 0, its first entry clashes, and swapping it with the last position gives 0, 2, 1, so the player hears 2, 0, 1, 0, 2, 1. With the option off, the order is simply 0, 1, 2 each round, and the sequence is the one we have today.

Small lists need a look. With one clip there is nothing to swap, so the order goes back as it is and the clip repeats, as it does now. With two clips the seam rule forces strict alternation, which is the only sequence that avoids repeats. With an empty list the first index access throws before any wait, just as now. I keep the index-driven loop partly for that reason: an inner loop over an empty order inside while (true) would never reach a yield and would hang the game.

One subtle difference is that the clip count is now taken once per round, where the present wrap check reads it after every clip. That only matters if something changes the list while the queue runs. The list is most likely filled in the inspector and then left alone, but that still has to be checked. The header, the PlayMusic summary and the comment about wrapping to index 0 all describe a fixed order, so they have to mention the shuffled case too.

A test should pin the default first: with the option off, three short clips play as 0, 1, 2, 0. With it on, and over many rounds, each group of three should contain every index once and no two neighbours should be equal, including across a PlayMusic call. One-clip and two-clip lists deserve their own cases, since the swap has the least room there. Seeding Unity's Random makes a failure repeatable, but the assertions should rest on these properties and not on one particular sequence.

@@ -1,7 +1,8 @@
 /*
  * Drives the single background AudioSource. By default a coroutine queue cycles the onground clips
- * in order, waiting each clip's length before the next. Most other requests stop the queue first,
- * and only Start and PlayMusic restart it. Fades go through RunSmoothStop, which cancels an
+ * in list order, or in shuffled rounds when shuffleQueue is set, waiting each clip's length before
+ * the next. Most other requests stop the queue first, and only Start and PlayMusic restart it.
+ * Fades go through RunSmoothStop, which cancels an
  * earlier fade and lowers the volume to zero. It then restores the shared static volume and may
  * pick a random track or hand a clip id to a callback.
  */
@@ -17,6 +18,11 @@
     public List<AudioClip> audioClipsOnground;
     public List<AudioClip> audioClipsUnderground;
     public AudioSource source;
+    /// <summary>
+    /// Makes the queue play the onground clips in random order instead of list order. Every clip
+    /// plays once per round. A change takes effect with the next round or queue restart.
+    /// </summary>
+    public bool shuffleQueue = false;
 
     /// <summary>
     /// Shared across instances, so Awake applies it to each new source and a finished fade restores
@@ -37,6 +43,11 @@
     /// avoid an immediate repeat.
     /// </summary>
     private int lastPlayed;
+    /// <summary>
+    /// Index of the onground clip the queue started last, or -1 before the first one. It outlives a
+    /// queue restart, so a shuffled queue does not open with the clip it played last.
+    /// </summary>
+    private int lastQueued = -1;
 
     public static BackgroundMusic Instance
     {
@@ -144,7 +155,8 @@
     }
 
     /// <summary>
-    /// Back to the onground music: the queue goes on from the first clip.
+    /// Back to the onground music: the queue goes on from the first clip, or from the start of a
+    /// newly shuffled round when shuffleQueue is set.
     /// </summary>
     public void PlayMusic(int id = 0)
     {
@@ -270,19 +282,53 @@
         }
     }
 
+    /// <summary>
+    /// Clip indexes for one round of the queue: list order, or shuffled when shuffleQueue is set.
+    /// </summary>
+    private List<int> NextQueueOrder()
+    {
+        List<int> order = Enumerable.Range(0, audioClipsOnground.Count).ToList();
+        if (!this.shuffleQueue || order.Count < 2)
+            return order;
+
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            SwapEntries(order, i, Random.Range(0, i + 1));
+        }
+        // The round must not open with the clip that has just been played, so that clip trades
+        // places with a random later one.
+        if (order[0] == this.lastQueued)
+        {
+            SwapEntries(order, 0, Random.Range(1, order.Count));
+        }
+        return order;
+    }
+
+    private static void SwapEntries(List<int> order, int a, int b)
+    {
+        int entry = order[a];
+        order[a] = order[b];
+        order[b] = entry;
+    }
+
     private IEnumerator MusicQueue()
     {
         int i = 0;
+        List<int> order = this.NextQueueOrder();
         while (true)
         {
-            source.clip = audioClipsOnground[i];
+            this.lastQueued = order[i];
+            source.clip = audioClipsOnground[this.lastQueued];
             source.Play();
             // Waits the full clip length, so the next clip starts roughly as the current one ends,
-            // wrapping to index 0 after the last.
+            // with a new round after the last.
             yield return new WaitForSeconds(source.clip.length);
             i++;
-            if (i > audioClipsOnground.Count - 1)
+            if (i > order.Count - 1)
+            {
+                order = this.NextQueueOrder();
                 i = 0;
+            }
 
         }
     }
